The machine fingerprint should be the same for a given Windows installation no matter which process computes it. Today it is not. The install time that goes into the hash is read through the default registry view. A 32-bit process on 64-bit Windows is therefore redirected to the WOW6432Node copy of the CurrentVersion key, which may not hold that value, and gets a different fingerprint from a 64-bit process on the same machine. Server-side account data is keyed by this fingerprint, so the install time must be read from the operating system's native registry view.

CreateFingerprint builds a seed from three parts. ProductId and InstallDate come through RegistryAccess.Instance. InstallTime comes from a key opened directly with Registry.LocalMachine.OpenSubKey(RegistryPath). The parts are joined with "_" and MD5-hashed into a 32-character hex string. The fingerprint goes to the server as the connector's identity, for example in DeleteAccountInfo, so it has to be stable for a machine.

The weak point is the direct registry read. Registry.LocalMachine uses the process's default view. On 64-bit Windows a 32-bit process asking for HKLM\Software\Microsoft\Windows NT\CurrentVersion is redirected to the WOW6432Node copy of that key, and that copy is not guaranteed to carry InstallTime. When the value is missing, GetValue("InstallTime", 0) returns the default and the part becomes 0. Take a machine whose real InstallTime is, say, 132456789012345678. A 64-bit process hashes "ProductId_InstallDate_132456789012345678". A 32-bit process on the same machine may hash "ProductId_InstallDate_0" and produce a different fingerprint. The result depends on how the process was built, which is exactly what a machine identifier must not depend on.

The fix is to read InstallTime from the view that matches the operating system, not the process. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) with RegistryView.Registry64 on a 64-bit OS, and RegistryView.Default otherwise, gives one answer for every process on a machine. Environment.Is64BitOperatingSystem decides which view to use, so the file needs a using for System. On a 32-bit OS the default view is the only one, so nothing changes there. A 64-bit process already sees the 64-bit view by default, so its fingerprint is also unchanged. Only the case that is wrong today, a 32-bit process on a 64-bit OS, gets a different value, and it then matches the 64-bit one.

I could switch the 32-bit build to 64-bit or to AnyCPU and leave the code alone. That hides the problem in build settings. The class would stay fragile, and the test assembly or another host could still load it as 32-bit. Forcing the view next to the read keeps the guarantee with the code that depends on it.

I wrap the read in a small static helper. It opens the base key and the subkey, both in using blocks, and returns key?.GetValue(valueName, defaultValue). The existing semantics stay the same: a missing value gives the supplied default, 0, and a key that cannot be opened gives null, which string.Format renders as an empty string. The format comment stays true, and I add a sentence saying where InstallTime now comes from. I also note on RegistryPath that it is relative to HKLM and read in the native view for this value. The format string, the delimiter and the order are untouched, so for every process that already saw the real key the hash is identical.

ProductId and InstallDate still go through RegistryAccess. It is shared by other code, and I should not replace it here: its GetDword return type and its handling of a missing value probably shape how InstallDate is formatted today. Changing that could alter fingerprints that are currently correct. Whether RegistryAccess itself respects the native view still has to be checked. If it does not, that belongs in a separate change to that component.

For callers nothing changes at compile time. The launcher and the tests still construct MachineIdentifier with no arguments and call GetFingerprint. The one observable difference is that a connector running as a 32-bit process on 64-bit Windows reports a new, correct fingerprint once. Data stored on the server under its old value will no longer match. That is the intended correction, but it is worth knowing before rollout.

A test should pin down that the fingerprint equals the MD5 of ProductId, InstallDate and the InstallTime read through RegistryView.Registry64 on a 64-bit OS. The test should run under both a 32-bit and a 64-bit test host so the two results are compared. A second check can assert that the fingerprint is still 32 upper-case hex characters, which confirms that the hashing and formatting path is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +13,8 @@
     internal class MachineIdentifier : IMachineIdentifier
     {
         /// <summary>
-        /// Параметры ключа реестра, откуда будет браться зерно для создания отпечатка.
+        /// Параметры ключа реестра (относительно HKLM), откуда будет браться зерно для создания отпечатка.
+        /// Дата-время установки читается в представлении реестра, соответствующем разрядности ОС.
         /// </summary>
         private const string RegistryPath = "Software\\Microsoft\\Windows NT\\CurrentVersion";
 
@@ -54,18 +56,44 @@
             // Разделитель
             const string keyValuesDelimiter = "_";
 
-            // Дата-время установки ОС
-            object installTime;
-            using (var key = Registry.LocalMachine.OpenSubKey(RegistryPath))
-            {
-                installTime = key?.GetValue("InstallTime", 0);
-            }
+            // Дата-время установки ОС (из представления реестра, соответствующего разрядности ОС)
+            var installTime = GetLocalMachineValue(RegistryPath, "InstallTime", 0);
 
             // The format yields ProductId_InstallDate_InstallTime. Changing the order, the
             // delimiter or any part gives every machine a different fingerprint. A missing
             // InstallTime value formats as 0, and an unopenable key formats as an empty string.
+            // InstallTime is read from the native view, so 32-bit and 64-bit processes on the
+            // same machine get the same fingerprint.
             return GetHashString(string.Format("{0}{1}{2}{1}{3}", firstSeedPart, keyValuesDelimiter, secondSeedPart,
                 installTime));
+        }
+
+        /// <summary>
+        /// Возвращает представление реестра, соответствующее разрядности ОС, а не процесса.
+        /// </summary>
+        /// <returns>64-битное представление на 64-битной ОС, иначе представление по умолчанию.</returns>
+        private static RegistryView GetNativeRegistryView()
+        {
+            // A 32-bit process on a 64-bit OS is redirected to WOW6432Node by default, where the
+            // CurrentVersion key may lack InstallTime. Reading the 64-bit view makes the value the
+            // same whatever the bitness of the process.
+            return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+        }
+
+        /// <summary>
+        /// Читает значение из ветки HKLM в представлении реестра, соответствующем разрядности ОС.
+        /// </summary>
+        /// <param name="subKeyPath">путь к ключу</param>
+        /// <param name="valueName">имя значения</param>
+        /// <param name="defaultValue">значение при отсутствии имени в ключе</param>
+        /// <returns>значение, defaultValue при его отсутствии или null, если ключ не открывается</returns>
+        private static object GetLocalMachineValue(string subKeyPath, string valueName, object defaultValue)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetNativeRegistryView()))
+            using (var key = baseKey.OpenSubKey(subKeyPath))
+            {
+                return key?.GetValue(valueName, defaultValue);
+            }
         }
 
         /// <summary>
